A balancing entry holds its registration date twice, as DateRegister and as ShamsiDateRegister text, and the two can name different days or one can be missing while the other is known. A screen may then show one day while another is used.

Whichever is assigned last should decide the day, and the other should follow it. Blank Shamsi text should be filled in as yyyy/MM/dd whenever the date is known. If both already name the same day, both stay as given, time of day included. Text that isn't a real yyyy/MM/dd Shamsi date is kept untouched and must not alter the date.

DateRegister and ShamsiDateRegister are two plain auto-properties today. Each stores what it is given and knows nothing of the other, and the comment at the top of the class says so outright. Any code that sets one and forgets the other leaves the entry half filled, and any code that changes one after both were set leaves it contradicting itself.

Take an entry whose DateRegister is set to 21 March 2021 at 10:30 and nothing else. At present ShamsiDateRegister is null. If someone then assigns "1399/12/30" to the text, DateRegister still says 21 March, although that text means 20 March. With the new accessors the first assignment gives the text "1400/01/01", and the second moves DateRegister to 20 March 2021 at midnight.

The simplest alternative is to compute the text from the date and drop its setter. That would break any code that assigns the text, and it would do nothing for an entry where only the text is supplied. Making the DateTime always win is another option, but then an assignment to ShamsiDateRegister could be silently ignored, which is a nasty surprise on a settable property. Letting the last assignment decide keeps both setters meaningful, so I choose that.

The conversion belongs to PersianCalendar from System.Globalization, so no calendar arithmetic of my own is needed. One static instance serves the class, since I only ask it for conversions. The text is written with the invariant culture as a four-digit year and two-digit month and day, so the result does not depend on the machine's regional settings.

Reading the text has to be strict, because a wrong guess would now move a date. I accept exactly three parts separated by slashes, with a four-character year first and plain digits throughout. PersianCalendar then judges whether the day exists: "1399/12/30" is valid because 1399 is a leap year, while "1400/12/30" is not, and the resulting ArgumentOutOfRangeException is treated as unreadable text. A two-digit year, a day-first order or Persian digits are also unreadable. Such text is stored as given and DateRegister does not move, which is how it behaves today. The limit is that unreadable text can still disagree with the date, but overwriting something I cannot interpret seems worse.

Agreement is judged by day, not by exact value. When the text names the same day as DateRegister, the DateTime keeps its time of day, and text such as "1400/1/1" keeps its own spelling instead of being rewritten with zeros. That matters for the data layer, which parses DateRegister from a reader when it builds an entry. If it also assigns matching text, the order of those assignments makes no difference. Should a stored row carry readable text for a different day, the later assignment now wins, so it still has to be checked whether such rows exist.

The unset date needs its own rule. DateTime.MinValue lies before the earliest day PersianCalendar supports, and asking for its year would throw. Aligning the text therefore stops early for any date below MinSupportedDateTime and leaves the text alone. An entry given only a Shamsi date gets its DateRegister from it, and assigning DateTime.MinValue afterwards does not wipe the text. Null or blank text counts as not supplied: if the date is known, the text is filled in straight away, so a caller can no longer blank the text while a real date is set. That is a visible difference, but it follows from wanting the text present whenever the date is.

Both properties keep their names, types and public accessors, so existing assignments still compile. The comments do have to change. The header no longer tells the truth about the two dates, and the remark on DateRegister must say that readable Shamsi text can also give it a value. ShamsiDateRegister gains a summary that states its format and what happens to text outside it.

Tests should pin both directions with the 1399 to 1400 boundary, since it exercises a leap day and a year change at once. They should also cover matching text assigned before and after a date with a time of day, "1400/12/30" and a two-digit year leaving the date alone, blank text after a real date, and an entry on which neither is assigned, where DateRegister remains DateTime.MinValue and the text remains null.

@@ -3,20 +3,30 @@
  * and title, and the document (SanadNo, GSanadID, GSanadKalaID) it is linked to. Debit and credit
  * sides each hold a Moin Guid with account code and name and three tafzil Guid and code pairs,
  * mirrored exactly between the Debit and Credit prefixes. The registration date appears twice, as
- * a DateTime and as ShamsiDateRegister text, and nothing here keeps the two in agreement.
+ * a DateTime and as ShamsiDateRegister text; whichever is assigned last decides the day and the
+ * other follows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Inventory.Entity
 {
     public class StockInventoryBalancingModel : BaseEntity
     {
+        private static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
+        private DateTime _dateRegister;
+        private string _shamsiDateRegister;
+
         public string StockInventoryBalancingNo { get; set; }
         /// <summary>
-        /// Defaults to DateTime.MinValue when unset.
+        /// DateTime.MinValue until it or a readable ShamsiDateRegister is assigned.
         /// </summary>
-        public DateTime DateRegister { get; set; }
+        public DateTime DateRegister
+        {
+            get { return _dateRegister; }
+            set { _dateRegister = value; AlignShamsiText(); }
+        }
         public decimal Amount { get; set; }
         public decimal Price { get; set; }
         public string Description { get; set; }
@@ -66,11 +76,59 @@
         public bool SerialForce { get; set; }
         public string CreatedName { get; set; }
         public string SanadOkName { get; set; }
-        public string ShamsiDateRegister { get; set; }
+        /// <summary>
+        /// DateRegister as yyyy/MM/dd in the Persian calendar. Text that cannot be read that way is
+        /// kept as given and leaves DateRegister alone.
+        /// </summary>
+        public string ShamsiDateRegister
+        {
+            get { return _shamsiDateRegister; }
+            set
+            {
+                DateTime day;
+                _shamsiDateRegister = value;
+                if (TryReadShamsi(value, out day) && day != _dateRegister.Date)
+                    _dateRegister = day;
+                AlignShamsiText();
+            }
+        }
         /// <summary>
         /// Null until assigned, so code that enumerates it must check for null or create the list
         /// first.
         /// </summary>
         public List<KalaSerialModel> LstSerials { get; set; }
+
+        private void AlignShamsiText()
+        {
+            DateTime day;
+            if (_dateRegister < ShamsiCalendar.MinSupportedDateTime)
+                return;
+            if (string.IsNullOrWhiteSpace(_shamsiDateRegister)
+                || (TryReadShamsi(_shamsiDateRegister, out day) && day != _dateRegister.Date))
+                _shamsiDateRegister = string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                    ShamsiCalendar.GetYear(_dateRegister), ShamsiCalendar.GetMonth(_dateRegister),
+                    ShamsiCalendar.GetDayOfMonth(_dateRegister));
+        }
+
+        private static bool TryReadShamsi(string text, out DateTime day)
+        {
+            int year, month, dayOfMonth;
+            string[] parts = (text ?? string.Empty).Trim().Split('/');
+            day = DateTime.MinValue;
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out dayOfMonth))
+                return false;
+            try
+            {
+                day = ShamsiCalendar.ToDateTime(year, month, dayOfMonth, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 }
